The track block data only keeps a flat list of path points, the total path length and the Y rotation of the last node. Anything that wants to place an object partway along a block, such as a runner, a pickup or an obstacle, has to walk the point list and redo the distance maths itself. The Y rotation of every node except the last is thrown away. The block should remember each node's Y rotation. It should also answer where the path is, which way it heads and how it is turned at a given distance from its start.

Today CreateData fills TrackBlockLocalVectors by probing path_0, path_1 and so on under general_path. Each point is stored as the node's world position minus the model's world position. While probing, FindLocationPath overwrites a single float with each node's localEulerAngles.y. When the loop ends, only the last node's angle survives, in LastLocalYRotate. Back in CreateData, a loop sums Vector3.Distance between consecutive points into EstimatedPathLength. That is the only derived quantity the class offers. The class summary says the component provides an interface for querying its data, yet it has no query methods at all.

The gap is that a caller holding a distance along the block cannot turn it into a position without repeating the work. It would have to re-walk the list, find which segment the distance lands in and interpolate. The per-node rotations cannot be recovered at all once CreateData returns, because FindLocationPath discards every value except the last. The component that builds the path is the natural owner of this sampling, since it already has the points and already computes the segment lengths.

I want three things. The first is a per-node list of Y rotations, kept alongside the point list. The second is a table of cumulative distances, one entry per point, where the first entry is 0 and the last equals EstimatedPathLength. The third is a small set of public queries that take a distance along the path: the segment index, the interpolated local point, the segment direction and the interpolated Y rotation.

For the rotations I add a public List<float> next to the other public lists. It is public for the same reason TrackBlockLocalVectors is. Unity serialises it, so pooled or instantiated copies keep it. FindLocationPath gains one more ref parameter and adds lastYRot to it inside the loop. The order matches the points one to one. LastLocalYRotate is still assigned exactly as before, so callers that read it after CreateData see no difference. CreateData creates the list if it is null and clears it next to TrackBlockLocalVectors. Repeated calls therefore rebuild it instead of appending, just as the point list comment already promises.

The distance table is the piece I have to think about most. I could store it in a public list too. It is purely derived from the points, though, and exposing it invites callers to edit it out of sync. I keep it private and move the length loop out of CreateData into a private BuildDistanceTable method. That method resets EstimatedPathLength to 0, clears the table and returns early when there are no points. Otherwise it adds 0 for the first point and then adds the running length after each segment. The additions happen in the same order as in the old loop, so EstimatedPathLength comes out bit for bit the same as today. With exactly one point the table holds a single 0 and the length stays 0, which matches the old behaviour for fewer than two points. CreateData simply calls the method where the loop used to be.

A private list is not serialised by Unity. A clone of a block whose CreateData ran before instantiation would therefore have points but a null table. To cope with that, the queries go through a HasDistanceTable check. It returns false when there are fewer than two points. It rebuilds the table when the table is null or its count differs from the point count. The rebuild rewrites EstimatedPathLength from the current points. For an untouched block that is the same value. If someone replaced the points by hand, it brings the length back in line with them, which I consider correct.

Finding the segment is a binary search over the table. It looks for the largest index whose start distance is at most the requested distance, limited to Count minus 2, so the index always names a segment whose end point exists. Distances below 0 land in segment 0. Distances at or beyond EstimatedPathLength land in the last segment. Interpolating within a segment divides the offset from the segment start by the segment length and clamps the result to 0..1. That clamp is what turns out-of-range distances into the first or last point, with no separate clamp of the distance itself. A zero-length segment, from two path nodes at the same position, would divide by zero. In that case I return 0 and use the segment's start point.

Take the points (0,0,0), (3,4,0) and (3,4,5). Today CreateData gives EstimatedPathLength 10 and nothing else. With the new code the table is 0, 5, 10. Asking for distance 7 finds segment 1, because 5 is at most 7 and segment 1 is the last one. The fraction is (7 − 5) / 5 = 0.4, so the point is (3,4,0) + 0.4 × (0,0,5) = (3,4,2). Asking for 2.5 gives segment 0 and fraction 0.5, so the point is (1.5,2,0). Asking for −3 gives (0,0,0), and asking for 12 gives (3,4,5). At exactly 5 the search picks segment 1 with fraction 0, which is still (3,4,0), so the seam between segments is continuous.

The direction query returns the normalised vector of the segment the distance falls in. For distance 7 above that is (0,0,1). A zero-length segment gives Vector3.zero, because normalising a zero vector does so in Unity. With fewer than two points the direction is also Vector3.zero. The point query returns Vector3.zero when there are no points, and the single point when there is only one.

The rotation query uses Mathf.LerpAngle, so it takes the short way across the 0/360 seam instead of sweeping through 180. If node rotations are 350 and 10 on a segment and the fraction is 0.5, a plain lerp would give 180. LerpAngle gives 360, which is the same heading as 0. I document that the result can fall outside 0..360. With no rotations stored the query falls back to LastLocalYRotate, which is the field's existing value in that case. With one node it returns that node's rotation. If the two lists are out of step, it returns the last stored rotation rather than indexing past the end.

All results stay in the same space as TrackBlockLocalVectors: relative to the model's position but with its rotation and scale baked in, as the comment in FindLocationPath already says. I deliberately do not offer a world-space query. Adding the current transform position would be wrong as soon as the block is rotated after CreateData, so converting stays the caller's job. Nothing about how TrackBlockLocalVectors, LastLocalYRotate or EstimatedPathLength are filled changes. The caller that copies those three fields after CreateData keeps getting the same values. The header comment and the LastLocalYRotate summary need rewording so they mention the per-node rotations and the new queries.

A test should build a model with general_path and nodes at the three points above, with local Y rotations of 0, 90 and 350. It should check that EstimatedPathLength is 10 and that the rotation list is 0, 90, 350. It should check the sampled points at 2.5, 7, −3 and 12. It should check the direction at 7, the rotation at 2.5 (45), and that calling CreateData twice leaves three rotations rather than six. A second case should cover a duplicated node position, to confirm that a zero-length segment yields its start point and not NaN.

@@ -1,9 +1,10 @@
 /*
  * Holds the path and rendering data for a track block model. CreateData looks under the model's
  * general_path child for nodes named path_0, path_1 and so on, and stores each node's position
- * relative to the model. It also keeps the last node's local Y rotation, collects the renderers
- * with shadows turned off, and sums the gaps between consecutive points into EstimatedPathLength.
- * CreateData must run before these fields are read, because Awake only caches the transform.
+ * relative to the model. It also keeps every node's local Y rotation and the last one on its own,
+ * collects the renderers with shadows turned off, and sums the gaps between consecutive points into
+ * EstimatedPathLength. Query methods sample a point, direction or Y rotation at a distance along the
+ * path. CreateData must run before these fields are read, because Awake only caches the transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public List<Vector3> TrackBlockLocalVectors;
     /// <summary>
     /// Local Y Euler angle of the last path node found; it is left unchanged when no node is found.
+    /// When nodes are found it equals the last entry of TrackBlockLocalYRotates.
     /// </summary>
     public float LastLocalYRotate;
     /// <summary>
@@ -31,6 +33,16 @@
     public float EstimatedPathLength;//轨道段长度（通过纹理计算而得）
     public List<Renderer> TrackBlockRenderers;
     public GameObject ImportGameObj;
+    /// <summary>
+    /// Local Y Euler angle of every path node, in the same order as TrackBlockLocalVectors.
+    /// </summary>
+    public List<float> TrackBlockLocalYRotates;
+
+    /// <summary>
+    /// Distance along the path from the first point to each point. The first entry is 0 and the last
+    /// equals EstimatedPathLength.
+    /// </summary>
+    private List<float> cumulativeDistances;
 
     private Transform cacheTransform;
     public PrefabPool pool;
@@ -59,12 +71,17 @@
         }
         // Clearing the list makes repeated calls rebuild it instead of appending to it.
         TrackBlockLocalVectors.Clear();
+        if (TrackBlockLocalYRotates == null)
+        {
+            TrackBlockLocalYRotates = new List<float>();
+        }
+        TrackBlockLocalYRotates.Clear();
 
         GameObject pathGameObject = CoreUtility.findGameObject(importModel, "general_path");
         // Without a general_path child the list stays empty and EstimatedPathLength ends at 0.
         if (pathGameObject != null)
         {
-            FindLocationPath(importModel.transform.position, pathGameObject, "path_{0}", ref TrackBlockLocalVectors, ref LastLocalYRotate);
+            FindLocationPath(importModel.transform.position, pathGameObject, "path_{0}", ref TrackBlockLocalVectors, ref TrackBlockLocalYRotates, ref LastLocalYRotate);
         }
 
         if (TrackBlockRenderers == null)
@@ -88,19 +105,138 @@
                 TrackBlockRenderers.Add(r);
             }
         }
+        BuildDistanceTable();
+    }
+
+    /// <summary>
+    /// Index of the segment holding the given distance along the path. Segment i runs from point i
+    /// to point i + 1. Distances outside [0, EstimatedPathLength] land in the first or last segment.
+    /// Returns -1 when the path has fewer than two points.
+    /// </summary>
+    public int GetSegmentIndexAtDistance(float distance)
+    {
+        if (!HasDistanceTable())
+        {
+            return -1;
+        }
+        int low = 0;
+        int high = cumulativeDistances.Count - 2;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (cumulativeDistances[mid] <= distance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Point at the given distance along the path, in the same space as TrackBlockLocalVectors.
+    /// The distance is clamped to the path. Returns Vector3.zero when there are no points.
+    /// </summary>
+    public Vector3 GetLocalPointAtDistance(float distance)
+    {
+        if (TrackBlockLocalVectors == null || TrackBlockLocalVectors.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        int index = GetSegmentIndexAtDistance(distance);
+        if (index < 0)
+        {
+            return TrackBlockLocalVectors[0];
+        }
+        return Vector3.Lerp(TrackBlockLocalVectors[index], TrackBlockLocalVectors[index + 1], GetSegmentT(index, distance));
+    }
+
+    /// <summary>
+    /// Normalized direction of the segment at the given distance. Returns Vector3.zero for a path
+    /// with fewer than two points or a zero-length segment.
+    /// </summary>
+    public Vector3 GetLocalDirectionAtDistance(float distance)
+    {
+        int index = GetSegmentIndexAtDistance(distance);
+        if (index < 0)
+        {
+            return Vector3.zero;
+        }
+        return (TrackBlockLocalVectors[index + 1] - TrackBlockLocalVectors[index]).normalized;
+    }
+
+    /// <summary>
+    /// Local Y rotation at the given distance, taking the short way between the two node angles.
+    /// The result may fall outside [0, 360). Falls back to LastLocalYRotate when no rotation is stored.
+    /// </summary>
+    public float GetLocalYRotateAtDistance(float distance)
+    {
+        if (TrackBlockLocalYRotates == null || TrackBlockLocalYRotates.Count == 0)
+        {
+            return LastLocalYRotate;
+        }
+        int index = GetSegmentIndexAtDistance(distance);
+        if (index < 0 || index + 1 >= TrackBlockLocalYRotates.Count)
+        {
+            return TrackBlockLocalYRotates[TrackBlockLocalYRotates.Count - 1];
+        }
+        return Mathf.LerpAngle(TrackBlockLocalYRotates[index], TrackBlockLocalYRotates[index + 1], GetSegmentT(index, distance));
+    }
+
+    /// <summary>
+    /// Fraction of segment index covered at the given distance, clamped to 0..1; 0 for a zero-length segment.
+    /// </summary>
+    private float GetSegmentT(int index, float distance)
+    {
+        float start = cumulativeDistances[index];
+        float length = cumulativeDistances[index + 1] - start;
+        if (length <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((distance - start) / length);
+    }
+
+    /// <summary>
+    /// True when the path has at least two points; rebuilds the distance table if it is missing or stale.
+    /// </summary>
+    private bool HasDistanceTable()
+    {
+        if (TrackBlockLocalVectors == null || TrackBlockLocalVectors.Count < 2)
+        {
+            return false;
+        }
+        if (cumulativeDistances == null || cumulativeDistances.Count != TrackBlockLocalVectors.Count)
+        {
+            BuildDistanceTable();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes EstimatedPathLength and the distance from the first point to every point.
+    /// </summary>
+    private void BuildDistanceTable()
+    {
         EstimatedPathLength = 0;
+        if (cumulativeDistances == null)
+        {
+            cumulativeDistances = new List<float>();
+        }
+        cumulativeDistances.Clear();
         // With fewer than two points there is no segment, so the length stays 0.
-        if (TrackBlockLocalVectors != null && TrackBlockLocalVectors.Count > 1)
-        {
-            Vector3 position1;
-            Vector3 position2;
-
-            for (int i = 1; i < TrackBlockLocalVectors.Count; i++)
-            {
-                position1 = TrackBlockLocalVectors[i - 1];
-                position2 = TrackBlockLocalVectors[i];
-                EstimatedPathLength += Vector3.Distance(position1, position2);
-            }
+        if (TrackBlockLocalVectors == null || TrackBlockLocalVectors.Count == 0)
+        {
+            return;
+        }
+        cumulativeDistances.Add(0);
+        for (int i = 1; i < TrackBlockLocalVectors.Count; i++)
+        {
+            EstimatedPathLength += Vector3.Distance(TrackBlockLocalVectors[i - 1], TrackBlockLocalVectors[i]);
+            cumulativeDistances.Add(EstimatedPathLength);
         }
     }
 
@@ -109,7 +245,7 @@
     /// as path_0, path_1, path_3 yields only two points.
     /// </summary>
     private void FindLocationPath(Vector3 origin, GameObject go, string formatString,
-        ref List<Vector3> locations, ref float lastYRot)
+        ref List<Vector3> locations, ref List<float> yRotates, ref float lastYRot)
     {
         int i = 0;
         string nodeName = string.Format(formatString, i);
@@ -120,6 +256,7 @@
             // and scale still affect the stored points.
             locations.Add(t.position - origin);
             lastYRot = t.localEulerAngles.y;
+            yRotates.Add(lastYRot);
             i++;
 
             nodeName = string.Format(formatString, i);
